Once the download ends, the launcher stops telling the user what it is doing. The progress text can freeze below 100% because updates are throttled and the last chunks may never be shown. The window then hangs with the old download text while the archive is extracted. And if the archive does not leave the game executable where the launcher expects it, the window still says "Listo" and the Play button silently does nothing. The user should see the real end of the download, a clear extraction phase, and a plain message when the game cannot be started.

The download loop in InstallGameFiles only refreshes the bar and StatusText when more than 100 ms have passed since the last refresh. The first chunk always shows, because lastUi starts at DateTime.MinValue. Nothing forces a refresh when the stream ends, though, so whatever figure was last painted stays on screen. Take a 10,485,760-byte archive whose last painted update came at 9,437,184 bytes. The text stays at "Descargando: 90.0% (9216 / 10240 KB)" and the bar at 90 until the status flips to ready. Once the read loop exits, I want one more update with the final received count, using the same format strings and the same known-length versus unknown-length split. The same archive then ends on "Descargando: 100.0% (10240 / 10240 KB)". Without a length it shows the final KB count. I compute the percentage from received and total rather than hard-coding 100, so a short stream never claims to be complete.

After the loop, the Build folder is deleted and ZipFile.ExtractToDirectory runs synchronously on the UI thread, followed by File.Delete on the archive. Setting a status text just before that would not help, because the window cannot repaint until the work returns. A large archive therefore freezes the launcher with the download text still up. I considered adding a new LauncherStatus value for extraction. That enum lives elsewhere and other code may switch on it, so I leave it alone. Instead, I set the button to "Instalando...", turn the bar indeterminate, and set the text to "Extrayendo archivos..." directly. Then I run the delete, extract and file delete inside await Task.Run. System.Threading.Tasks is already imported.

This keeps the install behaviour the same. The order is still delete Build, extract into rootPath, remove the zip, then write the version file. No ConfigureAwait is used, so execution resumes on the UI context, and VersionText and Status are still set from the UI thread, as the Status setter's comment requires. An exception from inside the lambda is rethrown by the await and lands in the existing catch. That catch still logs the chain, sets failed and shows the dialog. While this phase runs, Status is still downloadingGame or downloadingUpdate, so a click on the button still does nothing, which is what I want during extraction.

The third gap is the missing executable. The existing comment already admits that gameExe exists only if the archive itself contains the Build folder. With an archive that has its files at the top level, the whole flow succeeds and the version file is written. The ready case then writes "Listo", and PlayButton_Click silently falls through, because File.Exists(gameExe) is false and the status is not failed. The user gets no hint at all.

In the ready case of the Status setter, I make StatusText depend on File.Exists(gameExe). It shows "Listo" when the executable is there and "No se encuentra el ejecutable del juego" when it is not. The button text stays "JUGAR". I do not switch to failed. A retry would fetch the same version, find it matches, and land on ready again, so offering "Reintentar" would only loop.

In PlayButton_Click, I add a branch for ready with no executable. It shows a warning dialog that includes the full gameExe path, so the user or support can see where the launcher looked. The comment above the first condition says launching requires the executable. It no longer covers what happens when it is missing, so I rewrite it to describe the new branch.

Edge cases: the final progress refresh runs inside the FileStream using, before the stream is closed, so received is final. If the server sends no length, the bar stays indeterminate and only the KB text updates. The extraction phase leaves IsIndeterminate set to true, but the ready status hides the bar. The next download sets it back to false on its first chunk when a length is known. The failed case also hides the bar, so no stale marquee remains after an error.

A test, or a manual check, should cover three things. An archive with Build at its root should end on 100.0%, pass through "Extrayendo archivos...", show "Listo" and launch the game. An archive without the Build folder should end ready with the missing-executable text, and a click should bring up the dialog with the path instead of doing nothing. A corrupt zip should still reach the "Error descargando" dialog through the awaited task.

@@ -65,7 +65,11 @@
                     case LauncherStatus.ready:
                         PlayButton.Content = "JUGAR";
                         DownloadProgress.Visibility = Visibility.Hidden;
-                        StatusText.Text = "Listo";
+                        // Ready only means the version matches; if the executable is not where it
+                        // is expected, say so instead of claiming the game is ready.
+                        StatusText.Text = File.Exists(gameExe)
+                            ? "Listo"
+                            : "No se encuentra el ejecutable del juego";
                         break;
                     case LauncherStatus.failed:
                         PlayButton.Content = "Reintentar";
@@ -259,19 +263,43 @@
                                         }
                                     }
                                 }
+
+                                // The throttle can skip the last chunks, so the final figures are
+                                // shown once the stream ends.
+                                if (total.HasValue && total.Value > 0)
+                                {
+                                    double pct = (received * 100.0) / total.Value;
+                                    DownloadProgress.IsIndeterminate = false;
+                                    DownloadProgress.Value = pct;
+                                    StatusText.Text = $"Descargando: {pct:0.0}% ({received / 1024} / {total.Value / 1024} KB)";
+                                }
+                                else
+                                {
+                                    StatusText.Text = $"Descargando: {received / 1024} KB";
+                                }
                             }
                         }
                     }
 
                     Log("Descarga finalizada, extrayendo...");
+                    // The button, bar and text change so the user sees that the download is over
+                    // and the install is running.
+                    PlayButton.Content = "Instalando...";
+                    DownloadProgress.IsIndeterminate = true;
+                    StatusText.Text = "Extrayendo archivos...";
                     // The old Build folder is removed first so that files absent from the new
                     // archive do not linger. Extraction targets rootPath, so gameExe is found only
-                    // if the archive itself contains the Build folder.
-                    if (Directory.Exists(buildDir))
-                        Directory.Delete(buildDir, recursive: true);
-
-                    ZipFile.ExtractToDirectory(gameZip, rootPath, overwriteFiles: true);
-                    File.Delete(gameZip);
+                    // if the archive itself contains the Build folder. The file work runs off the
+                    // UI thread so the window keeps repainting; errors still reach the catch
+                    // below through the await.
+                    await Task.Run(() =>
+                    {
+                        if (Directory.Exists(buildDir))
+                            Directory.Delete(buildDir, recursive: true);
+
+                        ZipFile.ExtractToDirectory(gameZip, rootPath, overwriteFiles: true);
+                        File.Delete(gameZip);
+                    });
 
                     // The version file is written last, so a failed download or extraction leaves
                     // the old value or none, and the next check installs again.
@@ -304,8 +332,8 @@
         }
         private void PlayButton_Click(object sender, RoutedEventArgs e)
         {
-            // Clicks while checking or downloading do nothing; launching also requires the
-            // executable to exist.
+            // Clicks while checking or downloading do nothing. Launching requires the executable
+            // to exist; when ready without it, a message explains why the game does not start.
             if (File.Exists(gameExe) && Status == LauncherStatus.ready)
             {
                 // The working directory is set to the Build folder so the game resolves relative
@@ -313,6 +341,12 @@
                 Process.Start(new ProcessStartInfo(gameExe) { WorkingDirectory = buildDir });
                 Close();
             }
+            else if (Status == LauncherStatus.ready)
+            {
+                // The message shows where the launcher looked for the executable.
+                MessageBox.Show("No se encuentra el ejecutable del juego:\n" + gameExe,
+                    "Game Launcher", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             else if (Status == LauncherStatus.failed)
             {
                 // A retry reruns the whole check, including fetching the version again.
